The interface name table in the interface-list parser is keyed by the enum value, so every token in the reply is matched by walking the whole table and comparing each name in turn. That reads backwards and costs a full scan per token. The table should be keyed by the reply name so each token is found by a direct lookup. Results must not change: order is kept, unknown tokens are dropped, repeats are kept and matching stays case-sensitive.

Once `Parse` has found the list text, it splits it on commas. For every token it walks all of `interfaceNameDictionary`, reads each pair's `Key` and `Value`, skips the pair when `interfaceString.Equals(interfaceName)` is false, and otherwise adds the key and breaks. The static table maps `PrinerInterfaceListInformation` to its token, but the only question the parser ever asks is the reverse one: which value belongs to this token? The summary comment admits this, saying the table "is searched by value with a linear scan". The table's shape does not fit its only use. That is the cause of the nested loop with its `continue` and `break`.

I want to turn the table around so it maps the reply token to the enum value, and then replace the inner loop with one `TryGetValue` call. I considered keeping the enum-keyed table and building a reversed copy in the static constructor. That would leave two tables describing the same pairs, and the forward one has no reader in this class. So I will flip the entries where they are declared. The field is private and static, so nothing outside the class depends on its type. The static constructor stays a static constructor, with each pair written name first.

Matching has to stay exactly as it is. `string.Equals(string)` is ordinal and case-sensitive. I will build the dictionary with `StringComparer.Ordinal` so this is stated outright rather than left to the default comparer, which happens to behave the same. Every token still gets at most one lookup, in reply order, so order is kept and a repeated token is added once per occurrence. A token with no entry is still skipped without complaint. The names in the table are all distinct, so flipping the pairs cannot cause a duplicate-key failure at type initialisation. The comment above the split, about case-sensitive comparison and order, stays true. The summary on the field needs rewording because it describes the old key direction and the linear scan.

Two examples. For "USB-B,BT,XYZ", the current loop finds "USB-B" on its fourth pair and "BT" on its tenth, and scans all eleven pairs for "XYZ" before dropping it. That gives USB_B, Bluetooth. The new code does three direct lookups: two succeed and "XYZ" misses, so the result is again USB_B, Bluetooth. For "bt,BT-I", both versions reject "bt" because the comparison is case-sensitive, and both match "BT-I" to Bluetooth_I and not to Bluetooth, because they compare whole tokens and not prefixes. So the only result is Bluetooth_I.

The returned `Range`, the `Incomplete` paths and the rule that the list is replaced only on success are all outside this lookup and stay as they are. Existing tests that feed "BT" after the nine-byte header should still give a list holding only Bluetooth. A useful extra test would pin down case sensitivity with a lowercase token, and would check that a repeated token such as "BT,BT" gives two entries, since those are behaviours the old loop guaranteed and the comment above the split states.

@@ -16,10 +16,10 @@
     public class PrinerInterfaceListInformationParser : CommandParser
     {
         /// <summary>
-        /// Maps each interface value to its exact reply token; because the table is keyed by the
-        /// enum, it is searched by value with a linear scan.
+        /// Maps each exact reply token to its interface value, so a token is looked up directly by
+        /// name with case-sensitive ordinal comparison.
         /// </summary>
-        private static readonly IReadOnlyDictionary<PrinerInterfaceListInformation,string> interfaceNameDictionary;
+        private static readonly IReadOnlyDictionary<string, PrinerInterfaceListInformation> interfaceNameDictionary;
 
         private readonly IReadOnlyList<byte> _commands = PrinerInterfaceListInformationCommand.CreateRequestInformation().ToList();
         public override IReadOnlyList<byte> RequestCommands
@@ -111,18 +111,10 @@
 
             foreach (var interfaceString in interfaceStrings)
             {
-                foreach (var keyValue in interfaceNameDictionary)
+                PrinerInterfaceListInformation interfaceInformation;
+                if (interfaceNameDictionary.TryGetValue(interfaceString, out interfaceInformation))
                 {
-                    var interfaceInformation = keyValue.Key;
-                    var interfaceName = keyValue.Value;
-
-                    if (!interfaceString.Equals(interfaceName))
-                    {
-                        continue;
-                    }
-
                     InformationList.Add(interfaceInformation);
-                    break;
                 }
             }
             // The range covers the nine bytes before the list, the list text and the LF NUL ending.
@@ -133,19 +125,19 @@
 
         static PrinerInterfaceListInformationParser()
         {
-            interfaceNameDictionary = new Dictionary<PrinerInterfaceListInformation, string>
+            interfaceNameDictionary = new Dictionary<string, PrinerInterfaceListInformation>(StringComparer.Ordinal)
             {
-                {PrinerInterfaceListInformation.USB_A, "USB-A"},
-                {PrinerInterfaceListInformation.USB_A_AOA, "USB-A-AOA"},
-                {PrinerInterfaceListInformation.USB_A_SERIAL, "USB-A-Serial"},
-                {PrinerInterfaceListInformation.USB_B, "USB-B"},
-                {PrinerInterfaceListInformation.USB_C, "USB-C"},
-                {PrinerInterfaceListInformation.USB_C_I, "USB-C-I"},
-                {PrinerInterfaceListInformation.USB_C_AOA, "USB-C-AOA"},
-                {PrinerInterfaceListInformation.Ethernet, "ETHERNET"},
-                {PrinerInterfaceListInformation.Bluetooth_I, "BT-I"},
-                {PrinerInterfaceListInformation.Bluetooth, "BT"},
-                {PrinerInterfaceListInformation.WLan,"WLAN"},
+                {"USB-A", PrinerInterfaceListInformation.USB_A},
+                {"USB-A-AOA", PrinerInterfaceListInformation.USB_A_AOA},
+                {"USB-A-Serial", PrinerInterfaceListInformation.USB_A_SERIAL},
+                {"USB-B", PrinerInterfaceListInformation.USB_B},
+                {"USB-C", PrinerInterfaceListInformation.USB_C},
+                {"USB-C-I", PrinerInterfaceListInformation.USB_C_I},
+                {"USB-C-AOA", PrinerInterfaceListInformation.USB_C_AOA},
+                {"ETHERNET", PrinerInterfaceListInformation.Ethernet},
+                {"BT-I", PrinerInterfaceListInformation.Bluetooth_I},
+                {"BT", PrinerInterfaceListInformation.Bluetooth},
+                {"WLAN", PrinerInterfaceListInformation.WLan},
             };
         }
     }
